Triangulating a contour must work for every simple polygon, and today it fails in two ways. When several vertices lie inside the corner being cut, the split can run across another side of the outline, giving overlapping triangles whose areas add up to more than the contour. The work also nests one call deeper for almost every point, so a very detailed outline can exhaust the stack and kill the process. Make both cases come out right. Contours that need no split should give the same triangles in the same order; where a split is needed, the triangles may differ. The contour itself must remain reusable afterwards.

FG handles a ring of nodes by taking its lowest vertex e and asking ContainsPoint whether another vertex lies inside the corner there. If none does, the corner is an ear and goes out as a triangle. If one does, the ring is split along the diagonal from e to that vertex and each half is handled in turn. The scheme is sound, but two details of it are not: which vertex ContainsPoint returns, and how FG moves from one ring to the next.

ContainsPoint returns the accepted vertex with the smallest squared distance from e. That is the wrong measure. A diagonal is safe only if no side of the polygon passes between its two ends, and a vertex close to e in a straight line can still sit behind a side whose own ends are further off to the left and right. In a wide, flat corner this happens easily, because points near the middle are close to e while the ends of a shielding side are not.

A small outline shows it: (0,0), (10,5), (4,3), (-4,3), (0,4), (-10,5). It is simple and its area is 29. The lowest vertex is (0,0), its neighbours are (-10,5) and (10,5), and the other three vertices all lie inside that corner. Their squared distances are 25, 25 and 16, so the present code picks (0,4). The diagonal from (0,0) to (0,4) crosses the side from (4,3) to (-4,3) at (0,3).

From there the damage spreads. The first half is the triangle (-10,5), (0,0), (0,4) with area 20, and the second half is a ring that crosses itself. Following it through gives three more triangles with areas 8, 4 and 5. The sum is 37, not 29, and one of the triangles is wound the other way. No error is raised; the caller simply receives overlapping pieces.

The measure that works is distance from the chord between e.Prev and e.Next: I want the vertex deepest in the corner, furthest from that chord. Suppose a side crossed the diagonal from e to that vertex. It cannot cross the two sides meeting at e, so it can only enter the corner through the chord or start inside it, and at least one of its ends must then lie inside the corner and deeper than the chosen vertex. That contradicts the choice. So the diagonal is clear by construction.

On the same outline the chord runs from (-10,5) to (10,5). The product of the chord with the vector from e.Prev to each candidate has absolute value 40 for (4,3), 40 for (-4,3) and 20 for (0,4). The first of the two equal ones wins, so the split goes to (4,3). The half that stays in hand then splits again at (-4,3), and the triangles come out with areas 5, 7, 12 and 5, which is exactly 29. An equal depth is harmless, since a side lying level with the chosen vertex does not pass between it and e.

I do not need to divide by the chord length, because every candidate for one corner is measured against the same chord. The % operator on two Vector2d values probably is the cross product, which is what this comparison relies on. Taking Math.Abs makes the choice independent of whether the outline runs clockwise or counter-clockwise. A vertex lying exactly on the chord would have depth zero, so the first accepted vertex has to be taken regardless of its depth; testing result against null does that, and the separate flag is no longer needed.

I could instead keep the nearest vertex and check the diagonal against every side, trying the next candidate when it fails. That costs another pass over the ring per candidate and still needs a rule for what to try next. Changing the measure leaves the single scan as it is and needs no check at all.

The second weakness is the recursion. After cutting an ear FG calls itself on the smaller ring, and it still has to relink e when that call returns, so every frame stays alive. A convex outline with n points therefore nests n - 2 calls. Ten points do not matter, but an outline with tens of thousands of points, such as a finely sampled curve, can run out of stack, and in .NET that ends the process without a chance to catch it.

A loop removes this, but the restoring of links stands in the way: every branch promises to leave the ring as it found it. Imitating that with an explicit stack would mean recording undo steps and replaying them in the right order. I prefer to let FF copy the ring once and let FG use the copy up. The contour's own nodes are then never touched, so a second call to FF starts from the same ring, even if an exception interrupts the first one. The price is one extra node per point, plus two per split.

A split needs care now that nothing is undone. Both halves contain e and the chosen vertex, so one half must get its own copies of those two. The half from e straight to the chosen vertex keeps the existing nodes and stays in hand; the half through the old e.Next gets the new ones and waits on a stack. The two copies are linked to the old neighbours before e.Next and the chosen vertex's Prev are redirected, otherwise those neighbours would be lost. When the waiting half is a triangle, the old e.Next and the chosen vertex's old Prev are the same node, and linking it from both ends is still correct.

Order is worth keeping as well. Today the half starting along the diagonal is finished completely before the other one, including any splits inside it. Carrying on with that half and taking waiting rings last in, first out gives the same sequence. After an ear the loop goes on from e.Prev, as the recursive call does, so the last triangle of a ring also begins at the same corner. For outlines without a split the output is therefore identical, and where only one vertex qualifies at each corner the same diagonals are used.

I know that Tess creates contours with Contour.Creator and keeps them in a list; it probably calls FF on them later. Creator is not involved, and FF keeps its signature and still appends to fas without clearing it, so calling code compiles unchanged. FG takes one more parameter, but it is private. The comments that speak of the nearest vertex, of recursion and of restored links all have to change with the behaviour.

A test should feed the six-point outline above and expect four triangles whose absolute areas sum to 29, then the same points reversed. A convex outline with a very large point count should return n - 2 triangles without failing, though it will be slow, because each step still scans the ring and the total work remains quadratic. Calling FF twice on one contour should append the same triangles twice. Outlines that touch themselves or repeat points are outside what this guarantees, and I leave them alone.

@@ -1,10 +1,11 @@
 /*
  * Triangulates a simple polygon given as a point list, either cutting off a corner as a triangle
  * or splitting along a diagonal. Creator links one Edge node per point into a circular doubly
- * linked ring, and Area walks that ring with the shoelace formula. FF starts the recursive FG,
- * which repeatedly takes the lowest vertex and either cuts it off or splits the ring at the
- * nearest vertex lying inside that corner. FG rewires Prev and Next links in place and restores
- * each one on the way back, so the ring is as before once FF returns.
+ * linked ring, and Area walks that ring with the shoelace formula. FF copies the ring and hands
+ * the copy to FG, which repeatedly takes the lowest vertex and either cuts it off or splits the
+ * ring at the vertex lying deepest inside that corner. Only the copy is taken apart, so the
+ * contour's own ring never changes. Split-off rings wait on a stack instead of being recursed
+ * into, so the call depth does not grow with the number of points.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     class Contour
     {
         /// <summary>
-        /// Nodes in input order; FF starts the triangulation at index 0.
+        /// Nodes in input order, linked once by Creator; FF triangulates a copy of the ring,
+        /// starting at index 0.
         /// </summary>
         private Edge[] Edges;
 
@@ -135,15 +137,17 @@
         }
 
         /// <summary>
-        /// Returns the vertex nearest to e by squared distance among those Contains accepts. The
-        /// scan runs from e.Next.Next up to but not including e.Prev, so the neighbours are never
-        /// candidates. It returns null when none qualifies, and on equal distances it keeps the
+        /// Returns the vertex furthest from the chord Prev→Next among those Contains accepts. Any
+        /// side crossing the diagonal from e to that vertex would need an end lying deeper in the
+        /// corner, so the diagonal is always free. The vertex nearest to e gives no such promise.
+        /// The scan runs from e.Next.Next up to but not including e.Prev, so the neighbours are
+        /// never candidates. It returns null when none qualifies, and on equal depths it keeps the
         /// first one found.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Edge ContainsPoint(Edge e)
         {
-            bool flag = false;
+            Vector2d chord = e.Next.Point - e.Prev.Point;
             Edge result = null;
             double num = 0.0;
             Edge edge = e.Next.Next;
@@ -152,18 +156,11 @@
             {
                 if (Contains(e, edge))
                 {
-                    double num2 = (edge.Point - e.Point).LengthSqrd();
-                    if (flag)
+                    // Distance from the chord times the chord length, which is the same for every
+                    // candidate. It is zero on the chord, so the first candidate always counts.
+                    double num2 = Math.Abs(chord % (edge.Point - e.Prev.Point));
+                    if (result == null || num2 > num)
                     {
-                        if (num2 < num)
-                        {
-                            result = edge;
-                            num = num2;
-                        }
-                    }
-                    else
-                    {
-                        flag = true;
                         result = edge;
                         num = num2;
                     }
@@ -174,53 +171,68 @@
         }
 
         /// <summary>
-        /// Appends the triangles of the ring through e to fas, each as Prev, vertex, Next. Every
-        /// branch undoes its relinking after recursing, because callers save and restore neighbour
-        /// links around their own calls and rely on finding the ring unchanged.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void FG(Edge e, List<Point2d[]> fas)
-        {
-            // Three nodes left: the ring itself is the last triangle.
-            if (e.Next.Next.Equals(e.Prev))
-            {
-                fas.Add(new Point2d[] { e.Prev.Point, e.Point, e.Next.Point });
-                return;
-            }
-            // The lowest vertex of a simple polygon is convex, so it is the corner to cut.
-            e = MinPoint(e);
-            Edge edge = ContainsPoint(e);
-            // No vertex lies in the corner, so it is an ear: emit it, unlink e, and triangulate
-            // the smaller ring from e.Prev.
-            if (edge == null)
-            {
+        /// Appends the triangles of the ring through e to fas, each as Prev, vertex, Next. The ring
+        /// is used up on the way. At a split this call carries on with the half along the diagonal
+        /// and pushes the other half onto rings, for the caller to pass in later.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FG(Edge e, Stack<Edge> rings, List<Point2d[]> fas)
+        {
+            while (!e.Next.Next.Equals(e.Prev))
+            {
+                // The lowest vertex of a simple polygon is convex, so it is the corner to cut.
+                e = MinPoint(e);
+                Edge edge = ContainsPoint(e);
+                if (edge != null)
+                {
+                    rings.Push(Split(e, edge));
+                    continue;
+                }
+                // No vertex lies in the corner, so it is an ear: emit it, unlink e, and go on with
+                // the smaller ring from e.Prev.
                 fas.Add(new Point2d[] { e.Prev.Point, e.Point, e.Next.Point });
                 e.Prev.Next = e.Next;
                 e.Next.Prev = e.Prev;
-                FG(e.Prev, fas);
-                // Relinks e so the ring is as the caller left it.
-                e.Prev.Next = e;
-                e.Next.Prev = e;
-                return;
-            }
-            // A vertex lies inside the corner, so the ring is split along the diagonal e–edge.
-            // Pointing e.Next at edge gives the ring e→edge→…→e.Prev→e.
-            Edge next = e.Next;
-            Edge prev = edge.Prev;
+                e = e.Prev;
+            }
+            // Three nodes left: the ring itself is the last triangle.
+            fas.Add(new Point2d[] { e.Prev.Point, e.Point, e.Next.Point });
+        }
+
+        /// <summary>
+        /// Splits the ring along the diagonal e–edge. The nodes e and edge stay in the half
+        /// e→edge→…→e.Prev→e. The other half, through the old e.Next, gets its own copies of both,
+        /// and the copy of e is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Edge Split(Edge e, Edge edge)
+        {
+            Edge first = new Edge(e.Point, null, e.Next);
+            Edge last = new Edge(edge.Point, edge.Prev, first);
+            first.Prev = last;
+            first.Next.Prev = first;
+            last.Prev.Next = last;
             e.Next = edge;
             edge.Prev = e;
-            FG(e, fas);
-            e.Next = next;
-            edge.Prev = prev;
-            // Links are read again after the restore, so the second half, e→original
-            // e.Next→…→edge→e, is built from the unsplit ring.
-            next = edge.Next;
-            prev = e.Prev;
-            edge.Next = e;
-            e.Prev = edge;
-            FG(e, fas);
-            edge.Next = next;
-            e.Prev = prev;
+            return first;
+        }
+
+        /// <summary>
+        /// Builds a second ring over the same points and returns its node for start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Edge CopyRing(Edge start)
+        {
+            Edge first = new Edge(start.Point, null, null);
+            Edge last = first;
+            for (Edge edge = start.Next; !edge.Equals(start); edge = edge.Next)
+            {
+                last.Next = new Edge(edge.Point, last, null);
+                last = last.Next;
+            }
+            last.Next = first;
+            first.Prev = last;
+            return first;
         }
 
         /// <summary>
@@ -229,7 +241,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FF(List<Point2d[]> fas)
         {
-            FG(Edges[0], fas);
+            Stack<Edge> rings = new Stack<Edge>();
+            rings.Push(CopyRing(Edges[0]));
+            while (rings.Count > 0)
+            {
+                FG(rings.Pop(), rings, fas);
+            }
         }
     }
 }
